The mobile user preferences and mobile user printers actions on the employee form each carry their own copy of the "employee must exist first" check and its error message. Keep that rule in one place so the two actions cannot drift apart, with no change for users.

OnMobileUserPreferencesMenuPressed and OnMobileUserPrintersPressed have the same body apart from the last call. Each fetches a row through Employees_GetByID with EmployeeIDDBDS, shows VelmeDor.L.PleaseAddEmployeeFirst when the row is null, and otherwise opens its form. The row itself is never used beyond the null test. The comment in the printers handler even says that it repeats the check from the other one, so anyone changing the rule or the message has to remember to do it twice.

I want the lookup and the error text in one private method that answers yes or no, leaving each handler with only the form it opens. Another option is a single shared method that takes a delegate or a flag to choose the form, but that hides the one line in which the handlers really differ. A Boolean question keeps both handlers readable at a glance. Since the method also shows the error, its name should say so, otherwise a caller could add a second message. Both handlers are protected virtual, so their names and signatures stay as they are for any subclass that overrides them.

Take an employee ID of 7 for which Employees_GetByID returns a row. Today the preferences handler skips the error and calls NewFrm_MobileUserPreferences with 7; afterwards the check returns true and the same call follows. Take an ID of 0 on a form whose employee is not stored yet, where the lookup probably returns null. Today the error text appears and no form opens; afterwards the check shows that same text and returns false, so again nothing opens.

I leave EmployeeIDDBDS being read once for the lookup and once for opening the form, as now, because passing the value around would add a parameter without simplifying much. An exception from the lookup still leaves the handler uncaught. A test should pin down both handlers with an existing and a missing employee: the right form opens in the first case, and exactly one error text and no form in the second.

@@ -227,24 +227,24 @@
 
         protected virtual void OnMobileUserPreferencesMenuPressed()
         {
-            // When Employees_GetByID returns null for the ID in the data source, an error text is
-            // shown instead of opening the preferences form.
-            TelmeLorSet.EmployeesRow rowEmployee = this.App.BusinessTransactions.Employees_GetByID(this.App.DBConnectionParams, EmployeeIDDBDS);
-            if (rowEmployee == null)
-                App.ShowErrorText(VelmeDor.L.PleaseAddEmployeeFirst);
-            else
+            if (EmployeeExistsOrShowError())
                 App.ServiceManager.UIFactory.NewFrm_MobileUserPreferences(EmployeeIDDBDS);
         }
 
         protected virtual void OnMobileUserPrintersPressed()
         {
-            // Same existence check as OnMobileUserPreferencesMenuPressed, here guarding the
-            // printers form.
-            TelmeLorSet.EmployeesRow rowEmployee = this.App.BusinessTransactions.Employees_GetByID(this.App.DBConnectionParams, EmployeeIDDBDS);
-            if (rowEmployee == null)
-                App.ShowErrorText(VelmeDor.L.PleaseAddEmployeeFirst);
-            else
+            if (EmployeeExistsOrShowError())
                 App.ServiceManager.UIFactory.NewFrm_MobileUserPrinters(EmployeeIDDBDS);
+        }
+
+        private Boolean EmployeeExistsOrShowError()
+        {
+            // Employees_GetByID returns null when the ID in the data source has no stored employee.
+            if (this.App.BusinessTransactions.Employees_GetByID(this.App.DBConnectionParams, EmployeeIDDBDS) != null)
+                return true;
+
+            App.ShowErrorText(VelmeDor.L.PleaseAddEmployeeFirst);
+            return false;
         }
     }
 }
